Removing an address from a request leaves an audit entry, but linking a facility leaves none, although it stores a facility row and usually an address row. Anyone reading a request's history can see an address disappear without ever seeing it arrive.

Linking a facility should be audited as well: one entry giving the facility number and, when its address was also stored, one entry giving the address, worded exactly as the removal entry words it. A facility without an address gets only the first entry. Returned statuses and messages, and the existing removal entries, stay as they are.

The audit trail for a request is one-sided. When ws_delete_request_address succeeds, it builds a readable address and hands it to f_rs_write_audit_entry under REQUEST / ADDRESS with the code "D". When ws_add_request_facility succeeds, it commits, sets a status and a message, and that is all. The summary above it describes two stored records, the facility link and the address under type 'FACILITY', and neither leaves a trace in the audit.

That matters because the two operations touch the same table. The address row that linking puts into sr_req_addrs is the kind of row that the address removal later takes out. An auditor then finds a "D" entry for an address that nothing says was ever put there, and cannot tell who put it there.

So I want two entries on the linking path. One is for the facility and is written whenever the facility row is in. The other is for the address and is written only when the address insert has also succeeded. The present code already separates those two outcomes: the inner SQLCode check commits or rolls back the address alone, and the success message is set whichever way that goes. The entries should follow the same split, so that the audit never claims an address that was rolled back.

Placement needs some care. It would be natural to write the facility entry as soon as the facility row is committed, before the address insert. But I do not know whether f_rs_write_audit_entry commits its own work, and it probably uses the same sqlca. If it leaves its row pending, a failed address insert would roll that row back too. I therefore write the address entry inside the inner success branch, after its commit, and the facility entry after the whole inner branch, once the result is set. No rollback in this operation can then follow an audit call.

The consequence is that the address entry comes before the facility entry. I accept that. Both carry the same request number and are written moments apart, and the order says nothing about which row went in first. Forcing the other order would need a flag to remember how the address insert ended, which is more state than the benefit is worth.

The address text is the part that has to match. Today the wording is built inline in ws_delete_request_address: five columns are read from sr_new_address, nulls become empty strings, a suffix that differs from the house number replaces it, and the parts are joined with spaces and trimmed. If I copied that into the linking operation, the two wordings could drift apart, and a search for the same text in both kinds of entry would start to miss. I move it into one private method, f_audit_address_text, and both operations call it.

The body of that method keeps the present logic step for step, including the quirk that an empty middle part leaves a double space. Tidying that up is tempting, but it would change the text of removal entries, and those have to stay as they are. The removal still asks for the text at the same point, after the delete is committed and the message is set, so its sequence of statements does not change either.

For a concrete case, take request 512, facility 40 and an address with house number "12", suffix "12A", street "Main", type "Street" and locality "Town". Under the present lines, linking returns status 0 with "Success - Facility linked to request 512" and makes no audit call. Under the new lines it returns the same status and message, and makes two calls: REQUEST / ADDRESS with code "A", key "512" and "12A Main Street Town", then REQUEST / FACILITY with code "A", key "512" and "40".

Removing that same address afterwards gives "12A Main Street Town" under code "D", both today and with the shared method, so the two ends of the history now read alike. With an empty suffix the house number stays, and both would read "12 Main Street Town".

The last two arguments of the audit call deserve a check. The removal passes the address text first and an empty string second, which probably means the old value and then the new one. For a link I reverse them: an empty string first, then the text. The action code is in the same position: "D" is the only one I have to go by here, and "A" for an addition is my inference. Both should be confirmed against f_rs_write_audit_entry and whatever reads the audit before release, since a different letter for additions would be a small correction in two calls.

A facility without an address is the main edge case. Address number 0 stands for that, and the insert into sr_req_addrs is attempted with whatever number address_id holds. I leave that insert alone, because changing what gets stored is a separate matter. But an audit entry for address 0 would have no wording to show, so I skip the address entry when address_id is 0. The facility entry is still written, so the link itself is never missing from the history.

For the facility I record its number as text. A name would be friendlier, but it would need a column I have no evidence for in these lines, and the number is what the caller passed in. The method takes user_id by value and hands it on by ref, as the removal already does. If the audit function alters that variable, the second call would receive the altered value, which is probably harmless but belongs in the same check.

The comments have to move with the behaviour. The opening comment says that only deletions are followed by an audit entry, and the summary of ws_add_request_facility says nothing about auditing, so both are brought up to date. The new method is private and has no PBFunction attribute, so it is not offered as an operation, and no public signature changes. Code that constructs c__ws_merit_request or holds a field of that type is unaffected.

Tests should pin down four linking cases: both inserts succeed with a real address, giving two entries; both succeed with address 0, giving only the facility entry; the address insert fails, giving only the facility entry and still status 0; and the facility insert fails, giving no entries and the "Error - " message. A fifth test should remove an address with null parts and with a differing suffix, and compare the text with what the present code produces, since that is where moving the logic could slip unnoticed.

@@ -5,7 +5,8 @@
  * login it copies that status and message into the result and never touches the database.
  * Otherwise it works through the application's shared sqlca transaction with autocommit off,
  * committing or rolling back after each statement according to SQLCode. Deletions are followed by
- * an audit entry built from the removed record's text, and each successful-login path ends by
+ * an audit entry built from the removed record's text, and a facility link by entries for the
+ * facility and for the address stored with it. Each successful-login path ends by
  * deciding whether to call PBSQL.Stop on sqlca.
  */
 using System;
@@ -29,7 +30,9 @@
 	/// Links facility_id to request_id by adding a sr_req_facilities row with the next relation
 	/// number, then records the facility's address in sr_req_addrs under type 'FACILITY'. Status 0
 	/// means the facility row was inserted; -1 means it was not, and the message carries the
-	/// database error text after "Error - ".
+	/// database error text after "Error - ". Once the facility row is in, an audit entry records
+	/// the facility number; a second one records the address text when the address was stored too
+	/// and the facility has one.
 	/// </summary>
 	[PBFunction("ws_add_request_facility",PublicModifier,UserFunctionType)]
 	public virtual c__ws_result ws_add_request_facility(PBString user_id, PBString password, PBLong request_id, PBLong facility_id)
@@ -41,6 +44,10 @@
 		PBLong db_code = PBLong.DefaultValue;
 		PBString ws_message = PBString.DefaultValue;
 		PBString ret_message = PBString.DefaultValue;
+		PBString new_address = PBString.DefaultValue;
+		PBString event_type = PBString.DefaultValue;
+		PBString event_subtype = PBString.DefaultValue;
+		PBString event_attribute_value = PBString.DefaultValue;
 		PBBoolean validated = PBBoolean.DefaultValue;
 		#region begincode
 		c__ws_result res_request = (c__ws_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance (typeof(c__ws_result));
@@ -100,6 +107,18 @@
 				if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)))
 				{
 					PBSQL.Commit(PBWebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+					// Address number 0 stands for a facility without an address; there is no text to
+					// record for it, so it gets no address entry.
+					if ((bool)(address_id != new PBInt(0)))
+					{
+						new_address=f_audit_address_text(address_id);
+						event_type=new PBString("REQUEST");
+						event_subtype=new PBString("ADDRESS");
+						event_attribute_value=PBSystemFunctions.String(request_id);
+						// Records an addition ("A") under event REQUEST / ADDRESS, the counterpart of
+						// the entry written by ws_delete_request_address.
+						c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, event_type, event_subtype, new PBString("ADDRESS"), new PBString("A"), event_attribute_value, new PBString(""), new_address);
+					}
 				}
 				else
 				{
@@ -109,6 +128,12 @@
 				// branch the address insert took.
 				res_request.ws_status=new PBInt(0);
 				res_request.ws_message=new PBString("Success - Facility linked to request ")+PBSystemFunctions.String(request_id);
+				event_type=new PBString("REQUEST");
+				event_subtype=new PBString("FACILITY");
+				event_attribute_value=PBSystemFunctions.String(request_id);
+				// Records the link itself, with the facility number as its value. It is written only
+				// here, after the address insert is settled, so that no rollback can follow it.
+				c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, event_type, event_subtype, new PBString("FACILITY"), new PBString("A"), event_attribute_value, new PBString(""), PBSystemFunctions.String(facility_id));
 			}
 			else
 			{
@@ -138,11 +163,6 @@
 		PBLong ws_status = PBLong.DefaultValue;
 		PBLong db_code = PBLong.DefaultValue;
 		PBString ws_message = PBString.DefaultValue;
-		PBString Address_1 = PBString.DefaultValue;
-		PBString Address_2 = PBString.DefaultValue;
-		PBString Address_3 = PBString.DefaultValue;
-		PBString Address_4 = PBString.DefaultValue;
-		PBString Address_5 = PBString.DefaultValue;
 		PBString new_address = PBString.DefaultValue;
 		PBString event_type = PBString.DefaultValue;
 		PBString event_subtype = PBString.DefaultValue;
@@ -172,53 +192,7 @@
 				PBSQL.Commit(PBWebSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 				res_request.ws_status=new PBInt(0);
 				res_request.ws_message=new PBString("Success - address deleted from request ")+PBSystemFunctions.String(request_id);
-				IPBValue[] address_out = new IPBValue[5];
-				address_out[0] = Address_1;
-				address_out[1] = Address_2;
-				address_out[2] = Address_3;
-				address_out[3] = Address_4;
-				address_out[4] = Address_5;
-				// Reads five address parts for the audit text: house number, suffix, street, type
-				// and locality, in that order.
-				PBSQL.Select(PBWebSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select house_number,house_no_suffix,street_name,type_name,locality_name     from sr_new_address    where address_id = ", " "}, new IPBValue[]{address_id}) , new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}) , new IPBValue[]{address_id} , address_out , new PBDataType[]{StringDataType, StringDataType, StringDataType, StringDataType, StringDataType}, c__traveller.GetCurrentApplication().sqlca);
-				Address_1 = (PBString)address_out[0];
-				Address_2 = (PBString)address_out[1];
-				Address_3 = (PBString)address_out[2];
-				Address_4 = (PBString)address_out[3];
-				Address_5 = (PBString)address_out[4];
-				// Each null part becomes an empty string, so the concatenation below never yields
-				// null.
-				if ((bool)PBSystemFunctions.IsNull(Address_1))
-				{
-					Address_1=new PBString("");
-				}
-				if ((bool)PBSystemFunctions.IsNull(Address_2))
-				{
-					Address_2=new PBString("");
-				}
-				if ((bool)PBSystemFunctions.IsNull(Address_3))
-				{
-					Address_3=new PBString("");
-				}
-				if ((bool)PBSystemFunctions.IsNull(Address_4))
-				{
-					Address_4=new PBString("");
-				}
-				if ((bool)PBSystemFunctions.IsNull(Address_5))
-				{
-					Address_5=new PBString("");
-				}
-				// A non-empty suffix that differs from the house number replaces it, e.g. "12" and
-				// "12A" give "12A". An empty suffix, or one equal to the number, leaves the house
-				// number as it is.
-				if ((bool)(Address_1 != Address_2 & Address_2 != new PBString("")))
-				{
-					Address_1=Address_2;
-				}
-				// The number, street, type and locality are joined with single spaces and the ends
-				// trimmed, e.g. "12A", "Main", "Street", "Town" give "12A Main Street Town". An
-				// empty part in the middle still leaves a double space.
-				new_address=PBSystemFunctions.Trim(Address_1+new PBString(" ")+Address_3+new PBString(" ")+Address_4+new PBString(" ")+Address_5);
+				new_address=f_audit_address_text(address_id);
 				event_type=new PBString("REQUEST");
 				event_subtype=new PBString("ADDRESS");
 				event_attribute_value=PBSystemFunctions.String(request_id);
@@ -244,6 +218,63 @@
 		}
 		return res_request;
 		#endregion
+	}
+
+	/// <summary>
+	/// Builds the one-line address text used in audit entries, so that adding and removing the
+	/// same address are recorded in the same words.
+	/// </summary>
+	private PBString f_audit_address_text(PBLong address_id)
+	{
+		PBString Address_1 = PBString.DefaultValue;
+		PBString Address_2 = PBString.DefaultValue;
+		PBString Address_3 = PBString.DefaultValue;
+		PBString Address_4 = PBString.DefaultValue;
+		PBString Address_5 = PBString.DefaultValue;
+		IPBValue[] address_out = new IPBValue[5];
+		address_out[0] = Address_1;
+		address_out[1] = Address_2;
+		address_out[2] = Address_3;
+		address_out[3] = Address_4;
+		address_out[4] = Address_5;
+		// Reads five address parts: house number, suffix, street, type and locality, in that order.
+		PBSQL.Select(PBWebSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select house_number,house_no_suffix,street_name,type_name,locality_name     from sr_new_address    where address_id = ", " "}, new IPBValue[]{address_id}) , new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}) , new IPBValue[]{address_id} , address_out , new PBDataType[]{StringDataType, StringDataType, StringDataType, StringDataType, StringDataType}, c__traveller.GetCurrentApplication().sqlca);
+		Address_1 = (PBString)address_out[0];
+		Address_2 = (PBString)address_out[1];
+		Address_3 = (PBString)address_out[2];
+		Address_4 = (PBString)address_out[3];
+		Address_5 = (PBString)address_out[4];
+		// Each null part becomes an empty string, so the concatenation below never yields null.
+		if ((bool)PBSystemFunctions.IsNull(Address_1))
+		{
+			Address_1=new PBString("");
+		}
+		if ((bool)PBSystemFunctions.IsNull(Address_2))
+		{
+			Address_2=new PBString("");
+		}
+		if ((bool)PBSystemFunctions.IsNull(Address_3))
+		{
+			Address_3=new PBString("");
+		}
+		if ((bool)PBSystemFunctions.IsNull(Address_4))
+		{
+			Address_4=new PBString("");
+		}
+		if ((bool)PBSystemFunctions.IsNull(Address_5))
+		{
+			Address_5=new PBString("");
+		}
+		// A non-empty suffix that differs from the house number replaces it, e.g. "12" and "12A"
+		// give "12A". An empty suffix, or one equal to the number, leaves the number as it is.
+		if ((bool)(Address_1 != Address_2 & Address_2 != new PBString("")))
+		{
+			Address_1=Address_2;
+		}
+		// The number, street, type and locality are joined with single spaces and the ends
+		// trimmed, e.g. "12A", "Main", "Street", "Town" give "12A Main Street Town". An empty part
+		// in the middle still leaves a double space.
+		return PBSystemFunctions.Trim(Address_1+new PBString(" ")+Address_3+new PBString(" ")+Address_4+new PBString(" ")+Address_5);
 	}
 
 	/// <summary>
